The last Base64 text sent to a device is kept after each SendBytesDataToDevice call, but nothing can use it. When a device misses a command there is no way to repeat it without re-encoding the original bytes. Add a public ResendLastToDevice call that publishes it again and reports whether anything was sent.

SendBytesDataToDevice encodes the payload as Base64 and replaces each '=' pad with '?'. It stores the resulting text in nRepeatData, then publishes its UTF-8 bytes to "iot/et/ips/device/" plus mDeviceUid at QoS 1 under mqSendLockObj. The field is written on every send, but nothing in these lines ever reads it back. The name suggests it was meant for repeating a send, and that path does not exist yet. A caller that wants to retry a command has to keep the original bytes and push them through the encoder again.

I want a public method that republishes nRepeatData exactly as it was last sent, to the same topic, at the same QoS, without retain, and under the same static lock. Reusing the stored text, rather than keeping the raw bytes and calling SendBytesDataToDevice again, means the bytes on the wire are identical to the previous send, and the encoding is not done twice. The method returns a bool rather than dropping silently like the send methods. A caller asking for a resend needs to know whether anything was published. It increments mTxCount like the other publish paths.

There are three edge cases. Nothing has been sent yet, so nRepeatData is null. The client failed to construct, so client is null. The client is disconnected. In all three the method returns false and mTxCount stays as it is. SendBytesData does not touch nRepeatData, so a raw send in between does not change what gets repeated. The factory hands the object back as MqBase, so a caller has to cast to MqttMQ to reach the new method. I keep it off the base class so siblings are not affected. The doc comment on SendBytesDataToDevice should mention what the stored text is now for.

Take pData { 0x01 }. Today it is sent as "AQ??" and mTxCount goes from 0 to 1. After that the stored text cannot be reused. With the change, calling ResendLastToDevice publishes "AQ??" again, returns true and moves mTxCount to 2. On a fresh instance with no prior send it returns false and mTxCount stays 0. A test should pin down both outcomes.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Publishes Base64 text with each '=' pad replaced by '?'. For example, the single byte
-        /// 0x01 becomes "AQ==" and is sent as "AQ??". The text is also kept in nRepeatData.
+        /// 0x01 becomes "AQ==" and is sent as "AQ??". The text is also kept in nRepeatData so
+        /// that ResendLastToDevice can publish it again unchanged.
         /// </summary>
         public override void SendBytesDataToDevice(byte[] pData)
         {
@@ -164,6 +165,30 @@
         }
 
         /// <summary>
+        /// Publishes the last text sent by SendBytesDataToDevice again, unchanged. Returns false
+        /// when nothing has been sent yet or the client is missing or disconnected.
+        /// </summary>
+        public bool ResendLastToDevice()
+        {
+            if (string.IsNullOrEmpty(nRepeatData))
+                return false;
+
+            if (client == null)
+                return false;
+
+            if (client.IsConnected == false)
+                return false;
+
+            byte[] buffer = Encoding.UTF8.GetBytes(nRepeatData);
+            lock (mqSendLockObj)
+            {
+                client.Publish("iot/et/ips/device/" + mDeviceUid, buffer, MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
+                mTxCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Disconnects and clears client only when it is connected. Errors are swallowed, and
         /// ErrorCode always ends at 0xFFFF.
         /// </summary>
